The embedded notification sound library offers more names than it can play. Any supported audio file embedded in the assembly is listed, including files outside the notifications namespace, which appear under their dotted name. Asking for one of those names fails, because loading only searches the notifications namespace. Someone who picks such a sound from the list gets nothing.

Please make every listed name loadable, wherever in the assembly its file is embedded, ignoring case. The list itself should stay as it is, and names that already load must keep giving the same sound.

The constructor and the lookup disagree about what belongs to this library. The constructor walks all resource names in the assembly, keeps those with a supported audio extension, strips the notifications namespace where it occurs and publishes what is left. Its own comment says that resources outside the namespace are not filtered out and keep their dotted prefix. The lookup, on the other hand, builds every candidate as the namespace, a dot and a file name, so it can only ever match inside that namespace.

Take an embedded resource called TordaLor.Resources.Alarm.wav. The replacement finds no notifications prefix in it, so only the extension goes and the published name is TordaLor.Resources.Alarm. When that name comes back to be loaded, the base class probably yields TordaLor.Resources.Alarm.wav among its file names, and the lookup turns that into TordaLor.Resources.Notifications.TordaLor.Resources.Alarm.wav. No such resource exists, so the name resolves to nothing and the load fails.

A sound in the expected place has no such trouble. TordaLor.Resources.Notifications.Ding.wav is published as Ding, the candidate becomes the full resource name again, and the match succeeds. The stripping and the prefixing are inverse steps only for resources that carry the prefix, and that is the whole cause.

One way out is to filter the listing down to the namespace. That makes the two sides agree, but it takes names away from whoever shows the list today, and it gives up sounds that are already shipped in the assembly. Loading them is the more useful direction, and it leaves SourceName exactly as it is.

Another way is to add unprefixed candidates next to the prefixed ones. I don't like resting on that, because the candidates come from GetFileNamesWithExtensions, and a dotted name such as TordaLor.Resources.Alarm looks to the path helpers like a file with the extension .Alarm. Whether the base class still appends .wav there has to be checked. The constructor already holds both halves of the answer, the full resource name and the name it publishes, and merely throws the first one away.

So I keep that pairing. A dictionary, resourceNamesBySoundName, is filled in the constructor from the same filtered entries that produce the published list, with the published name as key and the full resource name as value. A name that is listed therefore always has an entry, and nothing has to be rebuilt from the string. The keys compare ignoring case, in line with the byte cache, so tordalor.resources.alarm finds the same file as the listed spelling.

The order of the two searches matters. The namespace search stays first and the dictionary is consulted only when it finds nothing. Ding still resolves to TordaLor.Resources.Notifications.Ding.wav by the same route as before, and so does any name form the base class accepts, for example one that already carries an extension. For TordaLor.Resources.Alarm the first search comes back empty, the dictionary then gives TordaLor.Resources.Alarm.wav, and the stream is opened under that name.

Two resources can end up with one published name, for instance Ding.wav and Ding.mp3 in the same folder. The list then contains Ding twice, which I leave alone, since the list is meant to stay the same. For the dictionary I assign through the indexer, so the later resource in AllResourceNames replaces the earlier one instead of causing an exception. Using Add there, or ToDictionary, would make the constructor throw on such a pair, which is much worse than either choice of file.

To hold the two steps together I give name resolution its own private method, FindResourceName, which returns the full resource name or null. TryGetResourceStreamBySoundName then only asks for the name and goes on to the stream, and its existing null-or-empty check covers the case where neither step finds anything. The fallback writes one debug line, in the same guarded form as the others, so a log shows when a sound was found through its published name and not through the namespace.

Callers notice one thing: a listed name from outside the namespace now loads where it used to fail. If something above this class tries several libraries in turn, it may now get the embedded sound for such a name where it previously moved on. That is the wanted result, since the library itself publishes the name. Names that are neither in the namespace nor on the list still resolve to null. That includes an outside resource asked for with its extension, such as TordaLor.Resources.Alarm.wav, unless the list happens to hold that very name, because extensions are stripped before publishing. I also don't accept a bare Alarm for the outside file, because that would be guessing between folders.

The dictionary needs no locking of its own. It is complete when the constructor ends and is only read afterwards, and a plain Dictionary permits concurrent reads. It stores references to strings that the static snapshot already holds plus the published names, so the cost is negligible. The comment on AllResourceNames says every lookup matches against the snapshot, which becomes loose once some lookups go through the dictionary, so I reword it. The file header and the constructor's remark about dotted names also need to tell the reader that those names can be loaded.

The most valuable test walks SourceName and asserts that each entry loads and yields a non-empty array, because it states the contract directly and covers sounds embedded later. If the assembly has an audio file outside the notifications namespace, its dotted name deserves an explicit case, once as listed and once in different casing. Beside that, a plain name from the namespace should return the bytes of its own resource, and an invented name should still fail. If no outside file is embedded today, the walk passes either way, so a small one would have to be embedded for the test to prove anything.

@@ -1,12 +1,15 @@
 /*
  * Exposes audio files embedded as manifest resources in the assembly as a named sound library. The
  * constructor scans the resource names once. It keeps those whose extension the base class
- * supports and publishes their extensionless names through SourceName. TryToLoadSourceByName first
- * checks a case-insensitive byte cache. On a miss it locks the cache, resolves the name to a
- * resource through TryGetResourceStreamBySoundName, and stores the bytes it reads for later calls.
+ * supports, publishes their extensionless names through SourceName and remembers which resource
+ * each name stands for. TryToLoadSourceByName first checks a case-insensitive byte cache. On a
+ * miss it locks the cache, resolves the name to a resource through TryGetResourceStreamBySoundName,
+ * and stores the bytes it reads for later calls. A name is searched for in this class's namespace
+ * first; after that, the published names cover audio embedded elsewhere in the assembly.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -21,10 +24,15 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedNotificationSoundLibrarySource).PrepareLogger();
     /// <summary>
-    /// Read once per type; both the constructor's listing and every lookup match against this
-    /// snapshot.
+    /// Read once per type; the constructor's listing, the published name map and the namespace
+    /// search all work from this snapshot.
     /// </summary>
     private static readonly string[] AllResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// Maps each name published through SourceName to the full name of the resource behind it.
+    /// Keys compare ignoring case; the constructor fills the map and it is only read afterwards.
+    /// </summary>
+    private readonly Dictionary<string, string> resourceNamesBySoundName = new(StringComparer.OrdinalIgnoreCase);
     private readonly ReadOnlyObservableCollection<string> soundFileNamesStorage;
     /// <summary>
     /// Keys compare ignoring case, so "ding" and "Ding" share one entry; no member of this class
@@ -41,14 +49,24 @@
 
         // This prefix is stripped from resource names, so
         // "TordaLor.Resources.Notifications.Ding.wav" becomes "Ding"; resources outside this
-        // namespace are not filtered out and keep their dotted prefix.
+        // namespace are not filtered out and keep their dotted prefix, and they can be loaded by
+        // that dotted name.
         var @namespace = GetType().Namespace;
         var supportedExtensions = GetSupportedExtensions();
         // The extension test uses the full resource name, so only the last dotted segment counts,
         // and it is compared ignoring case.
-        var knownAudioType = AllResourceNames
+        var knownSounds = AllResourceNames
             .Select(x => new {ResourceName = x, NameWithoutExtension = Path.GetFileNameWithoutExtension(x.Replace(@namespace + ".", string.Empty))})
             .Where(x => supportedExtensions.Any(y => string.Equals(y, Path.GetExtension(x.ResourceName), StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        // Resources that differ only in extension share one name. The later one in
+        // AllResourceNames replaces the earlier one here, as it does in the namespace search.
+        foreach (var knownSound in knownSounds)
+        {
+            resourceNamesBySoundName[knownSound.NameWithoutExtension] = knownSound.ResourceName;
+        }
+
+        var knownAudioType = knownSounds
             .Select(x => x.NameWithoutExtension)
             .ToArray();
         // The read-only wrapper sits over a collection that no member changes afterwards, so the
@@ -96,9 +114,13 @@
         return false;
     }
 
-    private bool TryGetResourceStreamBySoundName(string soundName, out byte[] bytes)
+    /// <summary>
+    /// Resolves a sound name to the full name of an embedded resource, or returns null when there
+    /// is none. This type's namespace is searched first, then the names published through
+    /// SourceName.
+    /// </summary>
+    private string FindResourceName(string soundName)
     {
-        var assembly = Assembly.GetExecutingAssembly();
         var notificationsNamespace = GetType().Namespace;
         // Each candidate is a file name from the base class prefixed with this type's namespace,
         // which is how the embedded resources are named.
@@ -123,6 +145,26 @@
             }
         }
 
+        if (embeddedResourceName != null)
+        {
+            return embeddedResourceName;
+        }
+
+        // The candidates above all carry this type's namespace, so audio embedded elsewhere in the
+        // assembly is only reachable through the name it was published under.
+        if (resourceNamesBySoundName.TryGetValue(soundName, out var publishedResourceName))
+        {
+            if (Log.IsDebugEnabled) Log.Debug($"Found embedded sound resource {publishedResourceName} for published name {soundName}");
+            return publishedResourceName;
+        }
+
+        return null;
+    }
+
+    private bool TryGetResourceStreamBySoundName(string soundName, out byte[] bytes)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        var embeddedResourceName = FindResourceName(soundName);
         if (string.IsNullOrEmpty(embeddedResourceName))
         {
             if (Log.IsDebugEnabled) Log.Debug($"Could not find {soundName} in embedded resources");
